The service options panel does not reliably show what is stored for the current code. Loading a second code into the same control leaves ticks and amounts from the first, and saving then writes them to the wrong code. Amount boxes also ignore the loaded tick, and an emptied amount returns after saving.

Loading should make every option match the stored settings, discarding unsaved input. An amount box should be editable only while its option is on, with any stored amount still shown greyed out when it is off. Saving a ticked option with an empty amount should store it as empty. Setting keys and flag values must not change.

The control is meant to be a view of the settings held under one `_cpCode`: `SetView` reads them into the controls and `SaveValue` writes the controls back. That round trip is only safe if the controls show exactly what is stored. At present `SetView` only ever adds to what is already on screen, so the round trip holds for a control nobody has touched and breaks for one that has been used.

The cause is the shape of the load. Each option is guarded by an `if` that sets `Checked = true` and has no branch for the opposite case. The comment beside it says as much: unchecked states come from the designer defaults. That is fine the first time. On any later call, the defaults are gone and the previous state takes their place.

I know that `KdnServiceView` creates one instance of this control, `ucZTO1`, and starts it with `_cpCode` set to null. So one object probably serves several codes in turn as the user moves between them. I infer that from the settable property and have not confirmed it, but the class invites this use by prefixing every key with the code.

Take code A with the insurance flag stored as "true" and the amount "500", and code B with nothing stored. Loading A ticks `chkzto_insure` and puts 500 in `txtzto_insure`. Loading B into the same control reads an empty flag, skips the whole block, and leaves the tick and the 500 in place. If the user saves now, B gets "true" and "500" under its own keys. A display fault has become wrong stored data.

With the new load, the same sequence ends differently. For B the flag does not equal "true", so the box is unticked, the amount text is replaced by B's empty value, and the amount box is disabled. Saving then writes "false" for B's flag and leaves B's amount key alone. Loading A again brings back the tick and 500, because both were read from A's keys.

The second gap is the amount box's `Enabled` state. The Click handlers keep it in step when the user clicks, but assigning `Checked` from code raises no Click, and the designer code never sets `Enabled` on the text boxes. So a freshly loaded control with the option off still offers an editable amount, and whatever is typed there is not saved while the option stays unticked. A box disabled by a click for one code also stays disabled when the next code has the option on.

I could switch the handlers from Click to CheckedChanged and let the event do the work during loading. That event fires only on a real change, though, so an option that starts unticked and loads as unticked would never trigger it, and the designer state would have to change as well. Setting `Enabled` from `Checked` at the end of the load covers all cases in one visible line and leaves the click behaviour alone.

The two amount options need the same three assignments, so I put them in one small method that takes the check box, the text box and the two key names. A second small method reads a single key for the current code. With those, `SetView` becomes a flat list in which every control is assigned once, and a missing reset is easy to spot. Resetting everything first and keeping the `if` blocks would also work, but then two lists would have to stay in agreement.

The third gap is in `SaveValue`. When the option is ticked and the amount box is empty, the write is skipped and the old amount survives. With "500" stored, clearing the box and saving leaves "500", and the next load shows it again. The user has no way to remove an amount through this control. Under the new lines the box's text is written whenever the option is ticked, so the stored amount becomes empty and the next load shows a ticked option with an empty box.

That change makes it matter what the box shows when the flag is off. Today a stored "500" with a "false" flag loads as an empty box. If I kept that, ticking the option again and saving would now overwrite 500 with nothing, although the user never saw it. So the load shows the stored amount regardless of the flag, greyed out when the option is off. Ticking the option makes that same 500 editable, and saving writes back what is on screen.

Unticking and saving still writes only the flag, so the remembered amount stays in the settings as before. If someone types a new amount, unticks the option and saves, the typed amount is not stored, and the next load shows the earlier one. I leave that alone, since the amount has no effect on an option that is off.

The flag reading rules stay as they are. Insurance, cash on delivery, VIP and priority delivery keep the exact comparison with lowercase "true", while the other four keep going through `DataConvert.ToBoolean`. Unifying them could change how an oddly stored value is read, and nothing here calls for it. Key names, the section, and the "true" and "false" strings are also unchanged, so saved settings load without conversion.

One point still has to be checked outside this class: whatever reads the amounts when an order is sent must cope with a ticked option whose amount is empty. That combination is already possible, because a user can tick an option for the first time and leave the box blank, in which case no amount is written at all. The difference is that the key may now exist with an empty value. I expect readers to treat the two alike, but it is worth confirming, along with `SetUserConfig` accepting an empty string.

A test should use a single control instance, because a fresh one per case would hide the main fault. It should load a code with everything on, then a code with nothing stored, and check that all eight boxes are clear, both amounts are empty and both amount boxes are disabled. Further cases should cover a "false" flag with "500" stored, which must show 500 greyed out, and a ticked option saved with an emptied box, which must stay empty on reload. Calling `SetView` twice with unsaved changes in between should bring back the stored state.

@@ -2,10 +2,11 @@
  * A WinForms user control that shows a set of service options as check boxes plus two amount text
  * boxes, and stores them as per-user settings. Every setting key lives in the
  * "AppConfig"/"TBService" section and is prefixed with _cpCode, so one control type can keep
- * separate settings for each code value. SetView loads stored values into the controls, and
- * SaveValue writes the controls back under the same keys. Both rely on _cpCode being assigned
- * first. The two Click handlers keep each amount box's Enabled state in step with its check box
- * when the user clicks.
+ * separate settings for each code value. SetView makes the controls match the stored values,
+ * replacing whatever they showed before, and SaveValue writes the controls back under the same
+ * keys. Both rely on _cpCode being assigned first, and SetView can be called again after _cpCode
+ * changes. Each amount box is enabled only while its check box is checked: SetView sees to that
+ * on load, and the two Click handlers do so when the user clicks.
  */
 namespace Jalrero.OrderCommon.DzmdInfo.View.BranchServiceSettings
 {
@@ -43,64 +44,26 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Makes every control match the settings stored for the current _cpCode. Input that was
+        /// not saved, and anything shown for an earlier code, is replaced.
+        /// </summary>
         public void SetView()
         {
-            // Each read defaults to an empty string, which never equals "true", so a missing key
-            // leaves its control in the designer state.
-            string insureValue = ConfigData.GetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceSInsureValue", "");
-            string insureChecked = ConfigData.GetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceSInsureCheckedValue", "");
-            string codValue = ConfigData.GetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceSCodValue", "");
-            string codChecked = ConfigData.GetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceSCodCheckedValue", "");
-            string vipChecked = ConfigData.GetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceSVIPCheckedValue", "");
-            string deliveryChecked = ConfigData.GetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceSDeliveryCheckedValue", "");
+            // Every control is assigned on each call, whether its option is stored as on, stored
+            // as off or not stored at all.
+            this.ShowAmountOption(this.chkzto_insure, this.txtzto_insure, "TBServiceSInsureCheckedValue", "TBServiceSInsureValue");
+            this.ShowAmountOption(this.chkzto_cod, this.txtzto_cod, "TBServiceSCodCheckedValue", "TBServiceSCodValue");
             // The comparison is exact and case-sensitive, matching the lowercase "true" that
-            // SaveValue writes. This method only ever sets Checked to true and never clears it, so
-            // unchecked states come from the designer defaults.
-            if (insureChecked == "true")
-            {
-                this.chkzto_insure.Checked = true;
-                // The stored amount is shown only when its flag is "true" and the value is
-                // non-empty. Setting Checked in code raises no Click, so the text box Enabled
-                // state is not adjusted here.
-                if (!string.IsNullOrEmpty(insureValue))
-                {
-                    this.txtzto_insure.Text = insureValue;
-                }
-            }
-            if (codChecked == "true")
-            {
-                this.chkzto_cod.Checked = true;
-                if (!string.IsNullOrEmpty(codValue))
-                {
-                    this.txtzto_cod.Text = codValue;
-                }
-            }
-            if (vipChecked == "true")
-            {
-                this.chkzto_vip.Checked = true;
-            }
-            if (deliveryChecked == "true")
-            {
-                this.chkzto_delivery.Checked = true;
-            }
+            // SaveValue writes.
+            this.chkzto_vip.Checked = this.ReadSetting("TBServiceSVIPCheckedValue") == "true";
+            this.chkzto_delivery.Checked = this.ReadSetting("TBServiceSDeliveryCheckedValue") == "true";
             // These four flags go through DataConvert.ToBoolean instead of the string comparison
             // used above, though SaveValue still writes them as "true" or "false".
-            if (DataConvert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceZTOCold", "")))
-            {
-                this.chkzto_cold.Checked = true;
-            }
-            if (DataConvert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceZTOCity", "")))
-            {
-                this.chkzto_city.Checked = true;
-            }
-            if (DataConvert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceZTOFile", "")))
-            {
-                this.chkzto_file.Checked = true;
-            }
-            if (DataConvert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceZTOTiming", "")))
-            {
-                this.chkzto_timing.Checked = true;
-            }
+            this.chkzto_cold.Checked = DataConvert.ToBoolean(this.ReadSetting("TBServiceZTOCold"));
+            this.chkzto_city.Checked = DataConvert.ToBoolean(this.ReadSetting("TBServiceZTOCity"));
+            this.chkzto_file.Checked = DataConvert.ToBoolean(this.ReadSetting("TBServiceZTOFile"));
+            this.chkzto_timing.Checked = DataConvert.ToBoolean(this.ReadSetting("TBServiceZTOTiming"));
         }
 
         /// <summary>
@@ -112,27 +75,20 @@
             if (this.chkzto_insure.Checked)
             {
                 ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceSInsureCheckedValue", "true");
-                // An empty text box skips the write and keeps the previously stored amount. For
-                // example, with "500" stored and the box cleared, saving leaves "500", and the
-                // next SetView shows it again.
-                if (!string.IsNullOrEmpty(this.txtzto_insure.Text))
-                {
-                    ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceSInsureValue", this.txtzto_insure.Text);
-                }
-            }
-            else
-            {
-                // Unchecking writes only the flag, and the stored amount stays in the settings. It
-                // is shown again only once the flag is saved as "true".
+                // The amount is written as shown, so clearing the box also clears the stored
+                // amount.
+                ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceSInsureValue", this.txtzto_insure.Text);
+            }
+            else
+            {
+                // Unchecking writes only the flag, and the stored amount stays in the settings.
+                // SetView shows it in the disabled box, ready for when the option is checked again.
                 ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceSInsureCheckedValue", "false");
             }
             if (this.chkzto_cod.Checked)
             {
                 ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceSCodCheckedValue", "true");
-                if (!string.IsNullOrEmpty(this.txtzto_cod.Text))
-                {
-                    ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceSCodValue", this.txtzto_cod.Text);
-                }
+                ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceSCodValue", this.txtzto_cod.Text);
             }
             else
             {
@@ -186,6 +142,27 @@
             {
                 ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceZTOTiming", "false");
             }
+        }
+
+        /// <summary>
+        /// Reads one setting of the current _cpCode; the key is given without its prefix.
+        /// </summary>
+        private string ReadSetting(string key)
+        {
+            return ConfigData.GetUserConfig("AppConfig", "TBService", this._cpCode + key, "");
+        }
+
+        /// <summary>
+        /// Loads an option that carries an amount. The stored amount is shown even when the option
+        /// is off, so that checking it again and saving cannot overwrite an amount the user never
+        /// saw.
+        /// </summary>
+        private void ShowAmountOption(CheckBox option, TextBox amount, string checkedKey, string amountKey)
+        {
+            option.Checked = this.ReadSetting(checkedKey) == "true";
+            amount.Text = this.ReadSetting(amountKey);
+            // Setting Checked in code raises no Click, so the Enabled state is set here as well.
+            amount.Enabled = option.Checked;
         }
 
         /// <summary>
@@ -234,8 +211,8 @@
 
         /// <summary>
         /// Creates and places all ten controls and wires Click handlers on just two of the eight
-        /// check boxes. Enabled is never set on the text boxes, so they start enabled whatever
-        /// SetView loads.
+        /// check boxes. Enabled is not set on the text boxes here, so they start enabled and stay
+        /// so until SetView or a click on their check box decides.
         /// </summary>
         private void InitializeComponent()
         {
